The virtual signal variables builder repeats the same decisions in several places. The table that maps a K-Matrix data type to a HAL basic type exists twice, once for the coded type and once for the physical type, and the two copies already differ in spacing. Any new data type or HAL key must be added to both, and it is easy to miss one. The send/receive direction of a signal is worked out twice with identical branches. I want each rule to live in one place. The generated types, variable names and directions must stay exactly as they are today.

Two private methods in this builder, CreateSignalCodedType and CreateSignalPhysicalType, each hold a twelve-case switch over EDataTypes. The coded method switches on CodedDataType of the K-Matrix coding and the physical method switches on PhysicalDataType. Every case casts an entry of virtualCode.HALElements to BasicDataType. INT8 maps to "Int8", INT64 maps to "dsftcom_INT64", DOUBLE maps to "Float64", OTHER maps to "dsftcom_OTHER", and so on. The default case leaves the base type null. The two switches list the same keys for the same enum values. They differ only in whitespace around the casts, which shows they were maintained by hand, copy by copy. If a new HAL element or data type is added, nothing keeps the second copy in step with the first. A coded type and a physical type for the same enum value could then silently resolve to different HAL elements.

The direction logic in CreateMessageVariable has a similar problem. It first computes the direction through an if/else chain. Input and output gives BOTH, output only gives SEND, and anything else gives RECEIVE. After the identifier is built, it runs the same three conditions again. Each of the three branches does the same thing, assigning the already computed direction to messageVariable.Direction. That second chain does nothing useful. It calls IsSignalAnInput and IsSignalAnOutput again, and both walk the instances and ports of the signal until they find a match. A reader also has to check that the two chains agree.

My plan is to move the data type mapping into one private helper that takes the virtual code object and an EDataTypes value and returns the BasicDataType. It holds a single switch that picks the HAL key. The default case returns null directly. After the switch, it casts HALElements[key] to BasicDataType, the same way both methods do today. The coded and physical methods keep their own lookups of the bus configuration signal, the ECU signal reference and the coding, and their own choice of CodedDataType or PhysicalDataType. They then call the helper in place of their switch. The rest of each method is unchanged, including identifier construction, the config postfix and first-wins registration in TypeDefsContainer.

I considered a static dictionary from EDataTypes to key strings. It would read well, but the file does not import System.Collections.Generic, and a switch in the file's own case-and-braced-body style fits better. A switch also keeps null for unlisted values explicit, without a TryGetValue branch that quietly changes meaning if someone later adds an entry. I also considered a helper that takes the coding object and a flag for coded or physical. That would hide which data attribute is read. Each caller should still choose CodedDataType or PhysicalDataType itself, because that choice is the only real difference between the two methods.

For direction, I add one private helper that takes the bus configuration signal and returns an EDirection. It calls IsSignalAnOutput once and reuses the result. It returns BOTH when the signal is also an input, SEND when it is only an output, and RECEIVE otherwise. CreateMessageVariable assigns its direction variable from this helper, and the later repeated chain shrinks to a single messageVariable.Direction = direction. The comment above the direction computation still explains the rule correctly, since the helper applies exactly that rule. The helper gets its own summary that states the rule again, so whoever calls it later does not need to read CreateMessageVariable.

Behaviour has to stay identical, so I checked the evaluation order. The old first chain evaluates IsSignalAnInput first and short-circuits on a false input. The new helper evaluates IsSignalAnOutput first. Both predicates only read the data model through the accessor relations and return a bool, so their order does not affect the result. The results match in all four combinations. Input and output gives BOTH. Output only gives SEND. Input only gives RECEIVE. Neither gives RECEIVE. Input only was RECEIVE before as well, through the final else.

The "neither" case matters. CreateSignalInstanceRelatedElements only reaches CreateMessageVariable after IsSignalAssignedToTask has passed. A signal whose instances have no task-owned port therefore does not normally arrive here. The helper still returns RECEIVE for it, as the old else branch did, so nothing depends on that precondition.

Here is a concrete example for the mapping. Take a signal whose coding has CodedDataType UINT16 and PhysicalDataType DOUBLE. Today the coded switch resolves HALElements["UInt16"] and the physical switch resolves HALElements["Float64"]. With the helper, the coded method passes UINT16 and gets the same "UInt16" element, and the physical method passes DOUBLE and gets the same "Float64" element. The type identifiers are still built from the short name with "CodedType" or "PhysicalType", and registration is unaffected. For a data type value outside the twelve listed cases, both today's code and the new code produce a SignalCodedType or SignalPhysicalType with a null base type. The default branch returns before any HALElements access, just as today's default branch never touches the container.

For direction, take a signal with two instances. One sits on an in port owned by a communication task and the other on an out port owned by a task. Today the first chain sets direction to BOTH, the second chain re-evaluates the same predicates and assigns BOTH, and the caller then builds the "_in" twin variable. With the helper, direction is BOTH from one evaluation of each predicate, and messageVariable.Direction is set to BOTH. The twin path in CreateSignalInstanceRelatedElements behaves exactly as before. A signal whose only task-owned port is an out port gets SEND both before and after. The channel postfix mode passed by Convert.ToInt32(direction != EDirection.RECEIVE) stays 1 for it, so the identifier is unchanged.

The assignment to messageVariable.Direction stays where it is, before the null check and the IsVolatile assignment. The VariablesContainer lookup still comes after it. So when an identifier already exists, the first registered variable is returned, as today, and the freshly built object with its direction is discarded the same way.

An error case also has to stay the same. HALElements is indexed by key. If a key is missing from the container, the indexer throws today, and the helper uses the same indexer with the same key strings, so it throws the same way. The key strings, including the "dsftcom_" prefixed ones for 64-bit, string and OTHER types, are copied as they stand into the one switch. The cast to BasicDataType also stays, so a HAL element of the wrong kind still fails as before.

Two comments need adjusting. The comment before the coded switch describes per-key selection and the null fallback. It moves into the helper, and the call site gets a shorter comment that says the shared mapping is used and that an unmapped type still yields a type definition with a null base type. The comment in the physical method says it "follows the coded type mapping". Now it literally uses the same mapping, so I reword it to say that while keeping the point that it is driven by the physical data type, so coded and physical widths can differ.

No caller outside this class is affected. The other builder classes call CreateSignalInstanceRelatedElements, IsSignalInstanceAnInput and IsSignalAnOutput, and none of those signatures or results change. The new helpers are private. HasSignalInstanceAReadStatusPort and the other methods not involved here stay as they are.

A test should pin down the mapping across all twelve enum values for both coded and physical types. For each value, the base type must be the HALElements entry under the listed key, and an unlisted value must give a null base type. It should also cover direction for the four input/output combinations, checking that a BOTH signal still gets an "_in" variable with RECEIVE direction and a send variable with BOTH. For a fixed data model, the identifiers in TypeDefsContainer and VariablesContainer should be the same as before.

@@ -141,38 +141,9 @@
       IObjectBase ecuSignal = accessorObj.KMatrixSignalIfc.Relations.IsParentOfKMatrixCoding.Children(busCfgSignal).First();
 
       EDataTypes dataType = accessorObj.KMatrixCodingIfc.Data.CodedDataType.GetValue(ecuSignal).Value;
-      // Each data type selects a predefined HAL element by key. Any value not listed leaves the
-      // base type null, and the type definition is still created with that null base type.
-      switch (dataType)
-      {
-        case EDataTypes.INT8:
-          { basicDataType = (BasicDataType) (virtualCode.HALElements["Int8"]); break; }
-        case EDataTypes.INT16:
-          { basicDataType =  (BasicDataType)( virtualCode.HALElements["Int16"]); break; }
-        case EDataTypes.INT32:
-          { basicDataType = (BasicDataType)(virtualCode.HALElements["Int32"]); break; }
-        case EDataTypes.INT64:
-          { basicDataType = (BasicDataType)(virtualCode.HALElements["dsftcom_INT64"]); break; }
-        case EDataTypes.UINT8:
-          { basicDataType =  (BasicDataType)(virtualCode.HALElements["UInt8"]); break; }
-        case EDataTypes.UINT16:
-          { basicDataType =  (BasicDataType)( virtualCode.HALElements["UInt16"]); break; }
-        case EDataTypes.UINT32:
-          { basicDataType = (BasicDataType)(virtualCode.HALElements["UInt32"]); break; }
-        case EDataTypes.UINT64:
-          { basicDataType =  (BasicDataType)( virtualCode.HALElements["dsftcom_UINT64"]); break; }
-        case EDataTypes.FLOAT:
-          { basicDataType = (BasicDataType)(virtualCode.HALElements["Float32"]); break; }
-        case EDataTypes.DOUBLE:
-          { basicDataType = (BasicDataType)( virtualCode.HALElements["Float64"]); break; }
-        case EDataTypes.ASCIISTRING:
-          { basicDataType =  (BasicDataType)(virtualCode.HALElements["dsftcom_ASCIISTRING"]); break; }
-        case EDataTypes.OTHER:
-          { basicDataType = (BasicDataType)(virtualCode.HALElements["dsftcom_OTHER"]); break; }
-
-        default:
-          { basicDataType = null; break; }
-      }
+      // The HAL element is selected through the shared data type mapping. A data type without a
+      // HAL element leaves the base type null, and the type definition is still created with it.
+      basicDataType = GetHALBasicDataType(virtualCode, dataType);
 
       // The identifier is built from the short name plus the config postfix. For example, short
       // name ACC_Distance gives "dsftcomACC_DistanceCodedType" followed by whatever postfix the
@@ -198,39 +169,10 @@
       IObjectBase busCfgSignal = accessorObj.BusCfgSignaIfc.Relations.ECUSignalRef.Children(HILSignal).First();
       IObjectBase ecuSignal = accessorObj.KMatrixSignalIfc.Relations.IsParentOfKMatrixCoding.Children(busCfgSignal).First();
 
-      // This follows the coded type mapping, but it is driven by the physical data type of the
-      // coding, so coded and physical types can differ in width.
+      // This uses the same HAL mapping as the coded type, but it is driven by the physical data
+      // type of the coding, so coded and physical types can differ in width.
       EDataTypes dataType = accessorObj.KMatrixCodingIfc.Data.PhysicalDataType.GetValue(ecuSignal).Value;
-      switch (dataType)
-      {
-        case EDataTypes.INT8:
-          { basicDataType = (BasicDataType) (virtualCode.HALElements["Int8"]); break; }
-        case EDataTypes.INT16:
-          { basicDataType =  (BasicDataType)( virtualCode.HALElements["Int16"]); break; }
-        case EDataTypes.INT32:
-          { basicDataType = (BasicDataType)(virtualCode.HALElements["Int32"]); break; }
-        case EDataTypes.INT64:
-          { basicDataType =  (BasicDataType)(virtualCode.HALElements["dsftcom_INT64"]); break; }
-        case EDataTypes.UINT8:
-          { basicDataType =  (BasicDataType)(virtualCode.HALElements["UInt8"]); break; }
-        case EDataTypes.UINT16:
-          { basicDataType =  (BasicDataType)( virtualCode.HALElements["UInt16"]); break; }
-        case EDataTypes.UINT32:
-          { basicDataType = (BasicDataType)( virtualCode.HALElements["UInt32"]); break; }
-        case EDataTypes.UINT64:
-          { basicDataType =  (BasicDataType)( virtualCode.HALElements["dsftcom_UINT64"]); break; }
-        case EDataTypes.FLOAT:
-          { basicDataType = (BasicDataType)(virtualCode.HALElements["Float32"]); break; }
-        case EDataTypes.DOUBLE:
-          { basicDataType = (BasicDataType)( virtualCode.HALElements["Float64"]); break; }
-        case EDataTypes.ASCIISTRING:
-          { basicDataType =  (BasicDataType)(virtualCode.HALElements["dsftcom_ASCIISTRING"]); break; }
-        case EDataTypes.OTHER:
-          { basicDataType = (BasicDataType)(virtualCode.HALElements["dsftcom_OTHER"]); break; }
-
-        default:
-          { basicDataType = null; break; }
-      }
+      basicDataType = GetHALBasicDataType(virtualCode, dataType);
 
       // The name is the same as the coded type name with "PhysicalType" as the suffix, so the two
       // never collide in TypeDefsContainer.
@@ -246,6 +188,51 @@
       return signalPhysicalType;
     }
     
+    /// <summary>
+    /// Maps a K-Matrix data type to the predefined HAL basic data type used for coded and
+    /// physical signal types.
+    /// </summary>
+    /// <param name="virtualCode">Virtual code object which stores the HAL elements.<see cref="VirtualFTComCode"/></param>
+    /// <param name="dataType">The coded or physical data type of the K-Matrix coding.</param>
+    /// <returns>The HAL basic data type, or null if the data type has no HAL element.</returns>
+    private static BasicDataType GetHALBasicDataType(VirtualFTComCode.VirtualFTComCode virtualCode, EDataTypes dataType)
+    {
+      string halElementKey;
+      // Each data type selects a predefined HAL element by key. Any value not listed gives a null
+      // base type without accessing the HAL elements.
+      switch (dataType)
+      {
+        case EDataTypes.INT8:
+          { halElementKey = "Int8"; break; }
+        case EDataTypes.INT16:
+          { halElementKey = "Int16"; break; }
+        case EDataTypes.INT32:
+          { halElementKey = "Int32"; break; }
+        case EDataTypes.INT64:
+          { halElementKey = "dsftcom_INT64"; break; }
+        case EDataTypes.UINT8:
+          { halElementKey = "UInt8"; break; }
+        case EDataTypes.UINT16:
+          { halElementKey = "UInt16"; break; }
+        case EDataTypes.UINT32:
+          { halElementKey = "UInt32"; break; }
+        case EDataTypes.UINT64:
+          { halElementKey = "dsftcom_UINT64"; break; }
+        case EDataTypes.FLOAT:
+          { halElementKey = "Float32"; break; }
+        case EDataTypes.DOUBLE:
+          { halElementKey = "Float64"; break; }
+        case EDataTypes.ASCIISTRING:
+          { halElementKey = "dsftcom_ASCIISTRING"; break; }
+        case EDataTypes.OTHER:
+          { halElementKey = "dsftcom_OTHER"; break; }
+
+        default:
+          { return null; }
+      }
+      return (BasicDataType)(virtualCode.HALElements[halElementKey]);
+    }
+
     #region Message Type and Message Variable creation
 
     /// <summary>
@@ -330,6 +317,28 @@
       }
 
       return isOutput;
+    }
+
+    /// <summary>
+    /// Determines the direction of a HIL signal from all of its instances. A signal with a
+    /// task-owned in port and a task-owned out port is BOTH, one with only task-owned out ports is
+    /// SEND, and every other signal, including one without any task port, is RECEIVE.
+    /// </summary>
+    /// <param name="HILSignal">The bus configuration signal.</param>
+    /// <param name="accessorObj">The accessor objects for the BusCfg DatamModel and the Kmatrix DataModel.<see cref="BDASAccessors"/></param>
+    /// <returns>The direction of the signal.<see cref="EDirection"/></returns>
+    private static EDirection GetSignalDirection(IObjectBase HILSignal, BDASAccessors accessorObj)
+    {
+      bool isOutput = IsSignalAnOutput(HILSignal, accessorObj);
+      if (isOutput && IsSignalAnInput(HILSignal, accessorObj))
+      {
+        return EDirection.BOTH;
+      }
+      if (isOutput)
+      {
+        return EDirection.SEND;
+      }
+      return EDirection.RECEIVE;
     }
 
     /// <summary>
@@ -467,18 +476,7 @@
       // The direction is derived from all instances of the signal, not only from this instance. In
       // and out gives BOTH, out only gives SEND, and everything else, including no task port at
       // all, gives RECEIVE.
-      if (IsSignalAnInput(busCfgSignal, accessorObj) && IsSignalAnOutput(busCfgSignal, accessorObj))
-      {
-        direction= EDirection.BOTH;
-      }
-      else if (IsSignalAnOutput(busCfgSignal, accessorObj))
-      {
-        direction = EDirection.SEND; 
-      }
-      else 
-      {
-        direction = EDirection.RECEIVE;
-      }
+      direction = GetSignalDirection(busCfgSignal, accessorObj);
       // In extension mode the variable name carries the short name of the ECU chosen for the API
       // extension. When no such ECU is found, the name is the same as in the plain mode.
       if (SignalInstanceGenerationMode(HILSignalInstance, accessorObj))
@@ -507,18 +505,7 @@
         messageVariable = new MessageVariable(codedMessageType, identifier, 0, busCfgSignal, physicalMessageType,accessorObj);
       }
 
-      if (IsSignalAnInput(busCfgSignal, accessorObj) && IsSignalAnOutput(busCfgSignal, accessorObj))
-      {
-        messageVariable.Direction = direction;
-      }
-      else if (IsSignalAnOutput(busCfgSignal, accessorObj))
-      {
-        messageVariable.Direction = direction; 
-      }
-      else
-      {
-        messageVariable.Direction = direction;
-      }
+      messageVariable.Direction = direction;
       if (messageVariable != null)
       {
         messageVariable.IsVolatile=true;
